The validator tests are weaker than they look. Several validators share one test method, so the first failing assertion hides the results for the rest. Many judgements are checked only above the nominal, so a broken lower side could go unnoticed. The priority check on Init only ever stacks sources on top of each other and uses equal order tolerances on both sides, so swapped sides would pass. I want each validator's rules to fail separately, with both sides and every mix of limit sources covered. No existing kind of check should be lost.

The need here comes from how the tests are arranged, not from a validator I know to be wrong. One fact covers percentage defaults, strip width and the customer specification in sequence. Another runs through fixed percent, strip, corner and always-true validators. xUnit stops a test at its first failed assertion, so a fault in the fixed percent band means nothing is learned about the three validators after it. The name of the failing test doesn't say which validator is at fault either.

The second weakness is direction. In the shared band theory the rejected sample is 11 and the rejected inner value is 10.3, both above the nominal. The strip validator rejects only 12.5, and the order-driven test rejects only 11.5. If a validator stopped comparing against its minimum altogether, those rejections would all still happen, because each one depends on the upper bound.

The priority theory has a subtler gap. Its level number is cumulative: level 2 keeps the order tolerances, and level 3 keeps both those and the largeness defaults. So the manual values 5, 6, 7 are only ever tried with everything else present. No row shows that manual values win when only the table or only the order tolerances lie beneath them, or that the defaults win without order tolerances.

I replace the level with three flags and list all eight combinations. The table is always there, because the initializer supplies it, so the row with every flag false is the table-only case and expects 9.75, 10 and 10.25. Any row with manual values expects 5, 6, 7, and any row with defaults but no manual values expects 11, 12, 13. A failing row then names the exact mix of sources that went wrong, which a level number can't do.

The order tolerances in that theory are 0.5 on both sides today. If Init read the maximum feature for the lower limit and the minimum feature for the upper one, it would still produce 9.5 and 10.5 and the test would pass. With 0.5 below and 0.75 above, correct code gives 9.5 and 10.75, while swapped code gives 9.25 and 10.5 and fails. Both tolerances are exact in binary floating point, so the exact array comparison stays safe.

The same blind spot exists in the band theory. Its limits are 9.9 and 10.2 around 10, so the wider tolerance is always the upper one. An implementation that multiplied only the upper tolerance by four would give 9.2 to 10.8 and pass. With limits of 9.8 and 10.1 the right band is still 9.2 to 10.8, but that wrong rule would give 9.6 to 10.4. I put this in a theory of its own over the same four types, so a failure there points straight at the choice of the wider side.

I considered adding the limits as extra parameters to the existing band theory instead. The inner checks with 10.1 and 10.3 are written for limits of 9.9 and 10.2, though, and 10.1 would land exactly on the other case's upper limit. A separate theory avoids a boundary comparison on an inexact double, and every current assertion keeps its meaning.

For the low side of the shared theory, five values of 9.5 should pass, since 9.5 is outside the inner limits but inside the band, and 9 should fail. The inner check gets 9.95 as accepted and 9.8 as rejected. I fill all five values for the accepted sample, as the present 10.5 case does, so the check doesn't depend on how each type treats unset zeros.

Zero handling deserves a direct contrast. The plain validator is shown accepting a zero beside a 10, but nothing shows that the zero leaves a bad value visible. I add a sample of 0 and 11, and one of 0, 11 and 10, both of which it should reject. The second is the very sample SimpleValidatorNotZero accepts, because for that variant one valid value is enough. For that variant I also add 0, 11 and 9, which has no valid value and should fail.

The fixed percent validator widens each side by its own tolerance, and so far its only judged sample is a rejected 9.5. I add a rejected 10.9, an accepted sample of 10.1 throughout, and a mirrored pair of limits. With 9.8 and 10.1 the band should be 9.2 to 10.4, which rules out an implementation that uses one shared width. I keep the accepted value inside the inner limits on purpose, because the present lines don't settle whether a value between the limit and the band passes for this type.

The corner validator is judged against its limits of 6.4 and 10, so I add 6.3 as a rejected sample and value, and 6.5 as an accepted value. The case with no lower tolerance becomes its own fact. It first accepts 6.5, then sets TolleranceDown to 0 on the same object, after which 6.5 fails and 8.5 passes. Keeping the reassignment, rather than building the object with 0 from the start, preserves the present check that a changed tolerance takes effect.

The customer specification case keeps its two consecutive calls to Init on one largeness, because that sequence also shows that limits left unset by the first call are filled by the second. It now compares all three numbers instead of just the lower limit: 999.999, 10, 999.999 when the specification has no row, and 9.75, 10, 10.25 after the fallback to the norm. The upper 999.999 and the nominal of 10 are my inferences from the meaning of that marker value and from the order's diameter, so they should be confirmed against the validator.

The welding thickness fact covers two situations, a slave with a sample and a slave without one. I split it and build a fresh slave in the second, so the nominal of 3 can't depend on anything the first call left behind. The expected limits of 2.7 and 3.3 stay the same.

I don't add a shared assertion helper for the limits. The array comparison is already short, and xUnit reports the position that differs. I also avoid asserting individual entries of the per-value results for failing samples: SimpleValidatorNotZero reports all of them as true even for a sample containing 11, so their meaning probably differs by type, and a guess there would pin down the wrong thing.

@@ -87,24 +87,36 @@
             // against the wider band of 9 to 11. 11.5 falls outside that band.
             Assert.True(l.Validator.IsSampleValid(S(10.5, 9.5)));
             Assert.False(l.Validator.IsSampleValid(S(10, 11.5)));
+            // 8.5 falls below the band, and the valid 10 beside it does not save the sample.
+            Assert.False(l.Validator.IsSampleValid(S(10, 8.5)));
         }
 
         [Theory]
-        [InlineData(1, 9.5, 10, 10.5)]   // order tolerance features beat the tolerance table
-        [InlineData(2, 11, 12, 13)]      // Largeness default values beat the order
-        [InlineData(3, 5, 6, 7)]         // manual limits beat everything
-        public void InitPriorityIsManualThenLargenessThenOrderThenTable(int level, double down, double nominal, double up)
+        // The tolerance table is always there. The rows cover every mix of the other three sources,
+        // and the highest source present decides, whatever lies below it.
+        [InlineData(false, false, false, 9.75, 10, 10.25)]   // nothing but the tolerance table
+        [InlineData(true, false, false, 9.5, 10, 10.75)]     // order tolerance features beat the tolerance table
+        [InlineData(false, true, false, 11, 12, 13)]         // Largeness default values beat the table
+        [InlineData(true, true, false, 11, 12, 13)]          // ... and the order
+        [InlineData(false, false, true, 5, 6, 7)]            // manual limits beat the table
+        [InlineData(true, false, true, 5, 6, 7)]             // ... and the order
+        [InlineData(false, true, true, 5, 6, 7)]             // ... and the Largeness default values
+        [InlineData(true, true, true, 5, 6, 7)]              // ... and everything at once
+        public void InitPriorityIsManualThenLargenessThenOrderThenTable(bool orderTolerances, bool defaults, bool manual, double down, double nominal, double up)
         {
             LargenessNumeric l = Largeness(new SimpleValidator());
             Initializer init = Init(l);
-            // Tolerance features of 0.5 on each side are set on the order. At level 1 they give
-            // 9.5–10.5 in place of the table's ±0.25.
-            Set(init.Order, FeatureCode.OutsideDiameterToleranceAtTubeEndMin, 0.5);
-            Set(init.Order, FeatureCode.OutsideDiameterToleranceAtTubeEndMax, 0.5);
+            // The order's tolerances differ per side, so that swapped sides would show: 0.5 below
+            // and 0.75 above give 9.5–10.75 in place of the table's ±0.25.
+            if (orderTolerances)
+            {
+                Set(init.Order, FeatureCode.OutsideDiameterToleranceAtTubeEndMin, 0.5);
+                Set(init.Order, FeatureCode.OutsideDiameterToleranceAtTubeEndMax, 0.75);
+            }
             // Largeness defaults are used directly as the lower limit, nominal and upper limit.
-            if (level >= 2) { l.MinDefValue = 11; l.MiddleDefValue = 12; l.MaxDefValue = 13; }
+            if (defaults) { l.MinDefValue = 11; l.MiddleDefValue = 12; l.MaxDefValue = 13; }
             // Limits set by hand before Init survive it.
-            if (level >= 3) { l.NominalValue = 6; l.LimitDown = 5; l.LimitUp = 7; }
+            if (manual) { l.NominalValue = 6; l.LimitDown = 5; l.LimitUp = 7; }
             l.Validator.Init(init);
             Assert.Equal(new[] { down, nominal, up }, new[] { l.LimitDown, l.NominalValue, l.LimitUp });
         }
@@ -118,8 +130,13 @@
             l.Validator.Init(Init(l, new List<SampleBase> { new NumericSample { Largeness = slave, Value1 = 2 } }));
             // Nominal 2 comes from the slave's sample, and ±10% of it gives 1.8 and 2.2.
             Assert.Equal(new[] { 1.8, 2, 2.2 }, new[] { l.LimitDown, l.NominalValue, l.LimitUp });
-
-            l = Largeness(new WeldingThicknessValidator());
+        }
+
+        [Fact]
+        public void WeldingThicknessWithoutSlaveSamplesUsesTheNominalOfTheSlaveValidator()
+        {
+            LargenessNumeric slave = Largeness(new SimpleValidator(), FeatureCode.Thickness);
+            LargenessNumeric l = Largeness(new WeldingThicknessValidator());
             l.SlaveLargeness = slave;
             l.Validator.Init(Init(l, new List<SampleBase>()));    // no slave samples: the slave's own validator gives 3
             // ±10% of 3 gives 2.7 and 3.3.
@@ -127,7 +144,7 @@
         }
 
         [Fact]
-        public void OtherInitsUsePercentDefaultsStripCentreOrTheCustomerSpecification()
+        public void FixPercentInitReadsTheLargenessDefaultsAsPercentages()
         {
             LargenessNumeric l = Largeness(new FixPercentValidator());
             // FixPercentValidator reads the defaults as percentages of the nominal: −5% of 10
@@ -135,23 +152,33 @@
             l.MinDefValue = -5; l.MaxDefValue = 10;
             l.Validator.Init(Init(l));
             Assert.Equal(new[] { 9.5, 10, 11 }, new[] { l.LimitDown, l.NominalValue, l.LimitUp });
-
-            l = Largeness(new StripWidthValidator());
+        }
+
+        [Fact]
+        public void StripWidthInitPutsTheNominalOnTheLowerLimit()
+        {
+            LargenessNumeric l = Largeness(new StripWidthValidator());
             l.Validator.Init(Init(l));
             // The strip-width limits come out as 10 and 11 around a nominal of 10, so the nominal
             // sits on the lower limit.
             Assert.Equal(new[] { 10, 10, 11.0 }, new[] { l.LimitDown, l.NominalValue, l.LimitUp });
-
-            l = Largeness(new CustSpecValidator());
+        }
+
+        [Fact]
+        public void CustSpecInitLooksUpTheSpecificationAndFallsBackToTheNorm()
+        {
+            LargenessNumeric l = Largeness(new CustSpecValidator());
             Initializer init = Init(l);
             Set(init.Order, FeatureCode.SpecNo, "SPEC", FeatureType.Char);
             l.Validator.Init(init);          // the specification is looked up instead of the norm: no row
-            // 999.999 is the value reported when no limit is set.
-            Assert.Equal(999.999, l.LimitDown);
-            // A SpecNo of "-" falls back to the norm lookup, which gives 9.75 again.
+            // 999.999 is the value reported when no limit is set. The nominal still comes from the
+            // order's diameter.
+            Assert.Equal(new[] { 999.999, 10, 999.999 }, new[] { l.LimitDown, l.NominalValue, l.LimitUp });
+            // A SpecNo of "-" falls back to the norm lookup, and a second Init fills both limits
+            // that the first one left unset.
             init.Order.Features.SetItem(FeatureCode.SpecNo, "-");
             l.Validator.Init(init);
-            Assert.Equal(9.75, l.LimitDown);
+            Assert.Equal(new[] { 9.75, 10, 10.25 }, new[] { l.LimitDown, l.NominalValue, l.LimitUp });
         }
 
         [Theory]
@@ -170,28 +197,61 @@
             // All five values at 10.5 lie inside 9.2–10.8, while 11 lies outside.
             Assert.True(v.IsSampleValid(S(10.5, 10.5, 10.5, 10.5, 10.5)));
             Assert.False(v.IsSampleValid(S(11)));
+            // The same holds below the nominal: 9.5 lies inside the band and 9 outside.
+            Assert.True(v.IsSampleValid(S(9.5, 9.5, 9.5, 9.5, 9.5)));
+            Assert.False(v.IsSampleValid(S(9)));
             // ValueIsInTollerance uses the inner limits 9.9–10.2, not the band.
             Assert.True(v.ValueIsInTollerance(10.1));
             Assert.False(v.ValueIsInTollerance(10.3));
-        }
-
-        [Fact]
-        public void ZeroValuesAndUnsetLimits()
+            Assert.True(v.ValueIsInTollerance(9.95));
+            Assert.False(v.ValueIsInTollerance(9.8));
+        }
+
+        [Theory]
+        [InlineData(typeof(SimpleValidator))]
+        [InlineData(typeof(SimpleValidatorTol))]
+        [InlineData(typeof(SimpleValidatorNoMinMaxVal))]
+        [InlineData(typeof(SimpleValidatorNotZero))]
+        public void BandFollowsTheLowerToleranceWhenThatIsTheWider(Type type)
+        {
+            BaseValidator v = (BaseValidator)Activator.CreateInstance(type);
+            v.NominalValue = 10; v.LimitDown = 9.8; v.LimitUp = 10.1;
+            // max(0.2, 0.1) × 4 = 0.8 again. Four times the upper tolerance alone would give only
+            // 9.6 to 10.4.
+            Assert.Equal(9.2, v.MinimumValue, 9);
+            Assert.Equal(10.8, v.MaximumValue, 9);
+        }
+
+        [Fact]
+        public void SimpleValidatorShowsNoUnsetLimitAndSkipsZeroValues()
         {
             SimpleValidator simple = new SimpleValidator();
             Assert.Equal("", simple.ShowLimitDown);                 // 999.999 means "no limit"
             Assert.Equal(999.999, simple.TolleranceUp);
             simple.NominalValue = 10; simple.LimitDown = 9.9; simple.LimitUp = 10.2;
             Assert.True(simple.IsSampleValid(S(0, 10)));              // 0 = not measured
-
+            // A skipped 0 does not hide a bad value, and neither does a good value after it.
+            Assert.False(simple.IsSampleValid(S(0, 11)));
+            Assert.False(simple.IsSampleValid(S(0, 11, 10)));
+        }
+
+        [Fact]
+        public void NotZeroValidatorNeedsOneValidValue()
+        {
             SimpleValidatorNotZero notZero = new SimpleValidatorNotZero { NominalValue = 10, LimitDown = 9.9, LimitUp = 10.2 };
             // For this variant a lone 0 fails instead of counting as not measured.
             Assert.False(notZero.IsSampleValid(S(0)));
+            // 11 lies above the band of 9.2 to 10.8 and 9 below it, so no value is valid.
+            Assert.False(notZero.IsSampleValid(S(0, 11, 9)));
             Assert.True(notZero.IsSampleValid(S(0, 11, 10), out bool[] results));   // one valid value is enough
             Assert.All(results, Assert.True);
             // A Max-type sample of 20 passes even though it is far above the band.
             Assert.True(notZero.IsSampleValid(new NumericSample { Value1 = 20, Type = MeasurementType.Max }));
-
+        }
+
+        [Fact]
+        public void NoMinMaxValValidatorAcceptsAnythingWhenAllLimitsAreZero()
+        {
             SimpleValidatorNoMinMaxVal noLimits = new SimpleValidatorNoMinMaxVal { NominalValue = 0, LimitDown = 0, LimitUp = 0 };
             // With all limits at 0, this variant accepts any value, while the plain
             // SimpleValidator rejects 123.
@@ -200,20 +260,36 @@
         }
 
         [Fact]
-        public void PercentStripCornerAndAlwaysTrueValidators()
+        public void FixPercentValidatorWidensEachSideByItsOwnTolerance()
         {
             FixPercentValidator fix = new FixPercentValidator { NominalValue = 10, LimitDown = 9.9, LimitUp = 10.2 };
             // Here each side is widened by four times its own tolerance: 10 − 4 × 0.1 = 9.6 and 10
             // + 4 × 0.2 = 10.8.
             Assert.Equal(new[] { 9.6, 10.8 }, new[] { Math.Round(fix.MinimumValue, 9), Math.Round(fix.MaximumValue, 9) });
             Assert.False(fix.IsSampleValid(S(9.5)));
-
+            Assert.False(fix.IsSampleValid(S(10.9)));
+            Assert.True(fix.IsSampleValid(S(10.1, 10.1, 10.1, 10.1, 10.1)));
+
+            // With the wider tolerance below, the lower side gets the wider band: 10 − 4 × 0.2 = 9.2
+            // and 10 + 4 × 0.1 = 10.4.
+            fix = new FixPercentValidator { NominalValue = 10, LimitDown = 9.8, LimitUp = 10.1 };
+            Assert.Equal(new[] { 9.2, 10.4 }, new[] { Math.Round(fix.MinimumValue, 9), Math.Round(fix.MaximumValue, 9) });
+        }
+
+        [Fact]
+        public void StripWidthValidatorDerivesItsBandFromTheNominalAlone()
+        {
             StripWidthValidator strip = new StripWidthValidator { NominalValue = 10 };
             // With only a nominal of 10 set, the band runs from 9 to 12.
             Assert.Equal(new[] { 9, 12.0 }, new[] { strip.MinimumValue, strip.MaximumValue });
             Assert.True(strip.IsSampleValid(S(9.5, 11.5)));
             Assert.False(strip.IsSampleValid(S(12.5)));
-
+            Assert.False(strip.IsSampleValid(S(8.5)));
+        }
+
+        [Fact]
+        public void CornerRadiousValidatorJudgesSamplesAgainstItsLimits()
+        {
             CornerRadiousValidator corner = new CornerRadiousValidator { NominalValue = 8, TolleranceDown = 80, TolleranceUp = 125 };   // limits 6.4 and 10
             // The band reaches 3.6 beyond each limit: 6.4 − 3.6 = 2.8 and 10 + 3.6 = 13.6.
             Assert.Equal(new[] { 2.8, 13.6 }, new[] { Math.Round(corner.MinimumValue, 3), Math.Round(corner.MaximumValue, 3) });
@@ -224,12 +300,30 @@
             Assert.False(corner.IsSampleValid(S(10.5)));
             Assert.False(corner.ValueIsInTollerance(10.5));
             Assert.True(corner.ValueIsInTollerance(9.9));
+            // 6.3 lies just below the lower limit of 6.4 and 6.5 just above it.
+            Assert.False(corner.IsSampleValid(S(6.3)));
+            Assert.False(corner.ValueIsInTollerance(6.3));
+            Assert.True(corner.ValueIsInTollerance(6.5));
+        }
+
+        [Fact]
+        public void CornerRadiousValidatorWithoutLowerToleranceUsesTheNominalAsMinimum()
+        {
+            CornerRadiousValidator corner = new CornerRadiousValidator { NominalValue = 8, TolleranceDown = 80, TolleranceUp = 125 };
+            Assert.True(corner.IsSampleValid(S(6.5)));
             corner.TolleranceDown = 0;                                  // no lower tolerance: nominal is the minimum
             // With no lower tolerance, 6.5 is now below the nominal minimum of 8 and fails.
             Assert.False(corner.IsSampleValid(S(6.5)));
-
+            // 8.5 lies between the nominal and the upper limit of 10.
+            Assert.True(corner.IsSampleValid(S(8.5)));
+        }
+
+        [Fact]
+        public void AlwaysTrueValidatorAcceptsEverySample()
+        {
             AlwaysTrueValidator always = new AlwaysTrueValidator();
             Assert.True(always.IsSampleValid(S(123)));
+            Assert.True(always.IsSampleValid(S(0)));                    // nothing measured passes too
             // Even a negative value passes, and every per-value result is reported as true.
             Assert.True(always.IsSampleValid(S(-1), out bool[] results));
             Assert.All(results, Assert.True);
